The typed getters on Win32_PageFileUsage each spell out for themselves how a raw WMI field becomes a typed value. The uint fields, the bool and the four strings all repeat the same cast, and the rule that a mismatched type reads as null is explained only in scattered comments. InstallDate fetches its field twice and crams a branch, a cast and a conversion onto one line. Please have the reading rule stated once per kind of field and make InstallDate readable. Property names, types, setters and returned values must stay exactly as they are.

Every getter here does the same small job: index the wrapped ManagementObject by field name and turn the result into a typed value that may be null. AllocatedBaseSize, CurrentUsage and PeakUsage each carry their own `as Nullable<uint>`, TempPageFile carries `as Nullable<bool>`, and Caption, Description, Name and Status each carry `as string`. That is eight copies of one convention, and nothing ties them together except that they happen to look alike.

The comments show the strain. The summary on AllocatedBaseSize explains the null rule and then has to speak for CurrentUsage and PeakUsage, while TempPageFile restates it for bool in other words. The string properties follow the same rule, yet no comment says so. Someone who changes one getter to a hard cast would turn a quiet null into an InvalidCastException for that field only, and the neighbours would give no hint that a shared rule had been broken.

InstallDate is the awkward one. Its getter indexes the field once to test for null and a second time to pass it to ManagementDateTimeConverter, then casts the result to Nullable<System.DateTime>, although a DateTime converts to that implicitly on return. All of it sits on one very long line together with the setter, so the only getter with a real branch is also the hardest one to read.

I want two small private readers next to the constructor. ReadValue<T> is constrained to struct and returns `ManagementObject[field] as Nullable<T>`, so the uint and bool getters only name their type and field. ReadText does the same with `as string`. The comment above ReadValue states the rule, the one above ReadText points back to it, and the file header gains a line saying where the rule lives. The summary on AllocatedBaseSize can then point to ReadValue instead of describing the cast.

A single generic reader for both kinds is tempting, since a type test with default(T) as the fallback would serve string and Nullable<uint> alike. I decide against it because such a method also accepts plain uint. Asking it for uint would turn an empty field into 0, and 0 converts silently to the nullable property type, so a missing size would look like a real one. With the struct constraint and a Nullable<T> return, that mistake cannot be written. The price is a second one-line method, which I find acceptable.

InstallDate does not go through ReadText, even though its stored form is text. Today a field that holds something other than a string passes the null test and then reaches the converter as a null argument, so it fails there instead of reading as null. Going through ReadText would turn that failure into a quiet null, and this work should not alter that. So I keep the raw object in a local, return null when it is null, and hand `stored as string` to the converter just as before. The setter still stores the DateTime it is given unchanged; whether it ought to be converted first is a separate question of behaviour.

Some values make the equivalence concrete. If AllocatedBaseSize holds a boxed uint 4096, the present cast gives 4096 and ReadValue<uint> gives 4096. If it holds a boxed int 4096, both give null, because the type test does not convert between number types. If InstallDate holds "20240131120000.000000+000", the present getter fetches the field twice and converts the string, while the new one fetches it once and converts the same string, so the DateTime is equal. A null InstallDate gives null either way, after a single fetch.

The other edges hold too. An empty string in Caption is still a string, so it comes back as an empty string and not as null. If the ManagementObject property itself is null, indexing it still throws a NullReferenceException, only one frame deeper. An unknown field name would fail in the same indexer as now. The public names, types and setters do not move, so callers should not need to change, and the readers are private, so nothing new is offered to them.

A test should pin the null rule for each kind of field: a uint field with a value and with null, TempPageFile with true and with null, a text field with an empty string and with null. For InstallDate it should cover null and one valid date string, comparing the result with what ManagementDateTimeConverter returns for the same text. An unsaved instance of the WMI class, filled through the indexer, is probably enough, though that needs a Windows machine. The part most likely to slip is a mistyped field name in a getter, so the test is worth running over all nine properties.

@@ -2,7 +2,8 @@
  * Wraps a WMI Win32_PageFileUsage instance as typed properties and lists the instances in
  * root\cimv2 on a chosen machine. GetInstances connects to the namespace, runs a WQL select with
  * an optional where clause, and wraps each returned object. The size and usage fields come back as
- * uint values, or null when empty. Every property reads or writes the wrapped object by name.
+ * uint values, or null when empty. Every property reads or writes the wrapped object by name;
+ * ReadValue and ReadText hold the rule for a field that is empty or of another type.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -17,28 +18,54 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         /// <summary>
-        /// Unboxed with `as Nullable&lt;uint&gt;`, so an empty field or a value of any other boxed
-        /// type reads as null. CurrentUsage and PeakUsage behave the same way.
+        /// Null when the field is empty or does not hold a uint; see ReadValue.
         /// </summary>
-        public Nullable<uint> AllocatedBaseSize { get { return ManagementObject["AllocatedBaseSize"] as Nullable<uint>; } set { ManagementObject["AllocatedBaseSize"] = value; } }
-        public string Caption { get { return ManagementObject["Caption"] as string; } set { ManagementObject["Caption"] = value; } }
-        public Nullable<uint> CurrentUsage { get { return ManagementObject["CurrentUsage"] as Nullable<uint>; } set { ManagementObject["CurrentUsage"] = value; } }
-        public string Description { get { return ManagementObject["Description"] as string; } set { ManagementObject["Description"] = value; } }
+        public Nullable<uint> AllocatedBaseSize { get { return ReadValue<uint>("AllocatedBaseSize"); } set { ManagementObject["AllocatedBaseSize"] = value; } }
+        public string Caption { get { return ReadText("Caption"); } set { ManagementObject["Caption"] = value; } }
+        public Nullable<uint> CurrentUsage { get { return ReadValue<uint>("CurrentUsage"); } set { ManagementObject["CurrentUsage"] = value; } }
+        public string Description { get { return ReadText("Description"); } set { ManagementObject["Description"] = value; } }
         /// <summary>
         /// Returns null for a null field; otherwise ManagementDateTimeConverter parses the stored
         /// DMTF string into a DateTime.
         /// </summary>
-        public Nullable<System.DateTime> InstallDate { get { if (ManagementObject["InstallDate"] != null) { return (Nullable<System.DateTime>) ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string); } return null; } set { ManagementObject["InstallDate"] = value; } }
-        public string Name { get { return ManagementObject["Name"] as string; } set { ManagementObject["Name"] = value; } }
-        public Nullable<uint> PeakUsage { get { return ManagementObject["PeakUsage"] as Nullable<uint>; } set { ManagementObject["PeakUsage"] = value; } }
-        public string Status { get { return ManagementObject["Status"] as string; } set { ManagementObject["Status"] = value; } }
+        public Nullable<System.DateTime> InstallDate
+        {
+            get
+            {
+                object stored = ManagementObject["InstallDate"];
+                if (stored == null)
+                {
+                    return null;
+                }
+                return ManagementDateTimeConverter.ToDateTime(stored as string);
+            }
+            set { ManagementObject["InstallDate"] = value; }
+        }
+        public string Name { get { return ReadText("Name"); } set { ManagementObject["Name"] = value; } }
+        public Nullable<uint> PeakUsage { get { return ReadValue<uint>("PeakUsage"); } set { ManagementObject["PeakUsage"] = value; } }
+        public string Status { get { return ReadText("Status"); } set { ManagementObject["Status"] = value; } }
         /// <summary>
         /// Reads as null unless WMI boxed a bool.
         /// </summary>
-        public Nullable<bool> TempPageFile { get { return ManagementObject["TempPageFile"] as Nullable<bool>; } set { ManagementObject["TempPageFile"] = value; } }
+        public Nullable<bool> TempPageFile { get { return ReadValue<bool>("TempPageFile"); } set { ManagementObject["TempPageFile"] = value; } }
         public Win32_PageFileUsage(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        /// <summary>
+        /// Unboxes a field without converting it: an empty field, or a value boxed as any type
+        /// other than T, reads as null.
+        /// </summary>
+        private Nullable<T> ReadValue<T>(string field) where T : struct
+        {
+            return ManagementObject[field] as Nullable<T>;
+        }
+        /// <summary>
+        /// The same rule as ReadValue, for string fields.
+        /// </summary>
+        private string ReadText(string field)
+        {
+            return ManagementObject[field] as string;
         }
         public static IList<Win32_PageFileUsage> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
